The name-lookup helpers only look at an object's immediate children. Any piece of a tower or grid that sits one level deeper, such as a part inside a child object, cannot be found by name and comes back as null. Callers need a way to search the whole hierarchy below a root. Existing calls should keep their current direct-children behaviour, and results for direct children should not change.

Both FindChild overloads get a Transform for the root and loop over it with foreach. In Unity that visits only the immediate children, in sibling order. Each child's name is compared exactly with childGameObjectName, the first match is returned, and otherwise the result is null. Nothing goes below the first level. Prefabs are often built as nested hierarchies, so an object that sits under a child is invisible to these helpers. Suppose BattleField_Grid has a child A, and A has a child named Barrel. Today FindChild("BattleField_Grid", "Barrel") returns null, and no option reaches it.

I want to keep the two existing signatures exactly as they are. Other code may depend on the direct-only semantics, and the GameObject overload's Debug.Log output. So I'll add a three-argument overload for each root form, with a bool searchDescendants. When it is false, the call simply forwards to the existing two-argument method, so behaviour and logging are identical. When it is true, it calls a private recursive helper, FindDescendant, which takes a Transform. I considered a plain depth-first search: at each child, test the child and then recurse into it at once. That would let a grandchild under the first child win over a later direct child with the same name. The recursive mode could then return a different object than the plain search for the same name, which would be surprising. So the helper checks all of root's direct children first, and only then recurses into each child's subtree in sibling order. Whenever the plain search finds something, the recursive search returns the same object.

Two examples make this concrete. Take the hierarchy above plus a second child B that is itself named Barrel. FindChild(root, "Barrel") returns B today. FindChild(root, "Barrel", true) also returns B, because B is checked before anything under A. If B does not exist, the plain call still returns null, while the recursive call returns A's child Barrel.

The recursive path does not log each visited child. On a deep hierarchy that would flood the console, and the string-root overload never logged anyway. The string-root variant keeps the current weakness: GameObject.Find returning null for a missing or inactive root still throws on GetComponent. That matches the existing overload's documented behaviour, and this feature is not the place to change it. Recursion depth equals hierarchy depth, which is shallow for scene objects, so stack use is not a concern.

A test should build a small hierarchy and check four things. With searchDescendants false, the result equals the two-argument call. A grandchild is found only when the flag is true. A direct child wins over a same-named deeper object. A name that appears nowhere gives null. The file's header comment says the helpers search a transform's direct children by name, so it no longer fits and should change.

@@ -208,6 +208,18 @@
 	}
 	
 	/// <summary>
+	/// Like FindChild(pRoot, childGameObjectName), but when searchDescendants is true the search also
+	/// continues below the direct children. Direct children are still checked first, so whatever the
+	/// plain search finds is also what this one returns.
+	/// </summary>
+	public static GameObject FindChild(string pRoot, string childGameObjectName, bool searchDescendants) {
+		if (!searchDescendants) {
+			return FindChild(pRoot, childGameObjectName);
+		}
+		return FindDescendant(GameObject.Find(pRoot).GetComponent<Transform>(), childGameObjectName);
+	}
+	
+	/// <summary>
 	/// Runs the same direct-child search from a GameObject already in hand, logging the parent and
 	/// each visited child name.
 	/// </summary>
@@ -222,4 +234,34 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// GameObject form of the descendant search. With searchDescendants false it is the logging
+	/// direct-child search above; with true it searches the whole hierarchy without logging.
+	/// </summary>
+	public static GameObject FindChild(GameObject gameObject, string childGameObjectName, bool searchDescendants) {
+		if (!searchDescendants) {
+			return FindChild(gameObject, childGameObjectName);
+		}
+		return FindDescendant(gameObject.GetComponent<Transform>(), childGameObjectName);
+	}
+	
+	/// <summary>
+	/// Checks every direct child of root first, then descends into each child's subtree in sibling
+	/// order. Returns the first exact name match, or null.
+	/// </summary>
+	private static GameObject FindDescendant(Transform root, string childGameObjectName) {
+		foreach (Transform trs in root) {
+			if (trs.gameObject.name == childGameObjectName) {
+				return trs.gameObject;
+			}
+		}
+		foreach (Transform trs in root) {
+			GameObject found = FindDescendant(trs, childGameObjectName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
 }
